The set of output formats offered by AzureSpeechFormats has holes. 16-bit PCM exists only at 16 and 24 kHz, A-law only in a RIFF container, Ogg Opus only at 24 kHz, and nothing reaches 48 kHz. Anyone needing one of these has to type the service's format string by hand, and a typo surfaces only at request time.

Please offer 16-bit PCM at 8 and 48 kHz in both raw and RIFF form, raw 8 kHz A-law, 48 kHz mono MP3 at 192 and 96 kbps, and Ogg Opus at 16 and 48 kHz. Existing names and values must stay as they are.

AzureSpeechFormats is a static class of string constants, each holding an output format identifier as the speech service spells it. There is no branching here, so the only ways it can be wrong are a bad value, a misleading comment or a missing entry. The values I am looking at are well formed; the fault is in the coverage. A caller relies on this class so as not to memorise the service's spelling, and for several ordinary formats it gives no help at all.

The gaps are easy to place. The raw PCM entries start at 16 KHz, and the 24 KHz one is followed straight away by the RIFF group. The RIFF group likewise starts at 16 KHz, and after its 24 KHz entry the mu-law section begins. Mu-law has a raw and a RIFF entry, while A-law goes directly to its RIFF entry with no raw counterpart. The 24 KHz, 48 kbps MP3 entry is followed immediately by Ogg Opus, which has a single 24 KHz entry closing the class.

These are not exotic requests. 8 KHz with 16-bit samples and raw A-law are what telephony pipelines tend to want, the first when the companding is done later and the second when the bytes go out without a header. 48 KHz is the usual rate for video and studio work, and 16 KHz Opus suits low-bandwidth speech. All of them are identifiers from the service's documented list of output formats, so the class is simply behind what the service accepts.

Take a caller who wants headerless A-law. Today `AzureSpeechFormats.raw_8khz_8bit_mono_alaw` does not compile, so they either write the literal themselves or pick the RIFF A-law entry and strip the header. With the new constant the same expression yields `raw-8khz-8bit-mono-alaw`. Likewise, `AzureSpeechFormats.audio_48khz_192kbitrate_mono_mp3` is a compile error at present and afterwards yields `audio-48khz-192kbitrate-mono-mp3`. By contrast, `raw_24khz_16bit_mono_pcm` gives `raw-24khz-16bit-mono-pcm` both before and after.

I considered assembling the identifier from container, rate, depth and codec, since the names visibly share that shape. I decide against it, because the service accepts a fixed list and not every combination, so a builder would happily produce strings that get rejected. An enum would be stricter, but whatever consumes these values probably takes a string, and changing the type would break callers. Plain `const string` members in the existing style add the missing choices and disturb nothing.

For naming I keep the rule the present members follow: the constant is the identifier with every hyphen turned into an underscore. That makes each new name predictable to someone who has only seen the service's list. I slot each entry where a reader would look for it: 8 KHz ahead of 16 KHz and 48 KHz after 24 KHz within the PCM groups, raw A-law just ahead of RIFF A-law so it mirrors the mu-law pair, the 48 KHz MP3 entries after the 24 KHz one, and the Opus entries on either side of the existing one. The Japanese summaries reuse the existing wording, including the `KHz` spelling, so that the documentation reads as one set.

Two limits are worth keeping in mind. Offering a constant does not mean every voice has native material at that rate; the service may resample, so 48 KHz output is not automatically richer than 24 KHz. I also leave out 22.05 and 44.1 kHz, because the service spells those rates in plain hertz rather than in the `khz` form used throughout here, and they are better considered separately.

Because these are compile-time constants, their values are copied into any assembly that uses them. That is a good reason to leave every existing value untouched, and it means the new members only become available to a consumer that is rebuilt against the updated library. Purely adding members to a static class should not affect existing source. If some other code validates the format against its own list, or chooses a file extension from the prefix, that would still need checking for the new values.

A test should pin the spelling, since a wrong character is the only realistic mistake. Reflecting over the public constants and asserting that each name with underscores replaced by hyphens equals its value covers old and new members together, and asserting that all values are distinct catches a copy-and-paste slip. That rule cannot catch a name and value that are misspelt alike, so I would also compare the nine new values with literal expected strings, and ideally request a short utterance in each format once from the real service.

@@ -5,6 +5,11 @@
     /// </summary>
     public static class AzureSpeechFormats
     {
+        /// <summary>
+        /// 16 ビット、8 KHz、モノラルの raw 形式の PCM 音声ストリームを出力します。
+        /// </summary>
+        public const string raw_8khz_16bit_mono_pcm = "raw-8khz-16bit-mono-pcm";
+
         /// <summary>
         /// 16 ビット、16 KHz、モノラルの raw 形式の PCM 音声ストリームを出力します。
         /// </summary>
@@ -14,6 +19,16 @@
         /// 16 ビット、24 KHz、モノラルの raw 形式の PCM 音声ストリームを出力します。
         /// </summary>
         public const string raw_24khz_16bit_mono_pcm = "raw-24khz-16bit-mono-pcm";
+
+        /// <summary>
+        /// 16 ビット、48 KHz、モノラルの raw 形式の PCM 音声ストリームを出力します。
+        /// </summary>
+        public const string raw_48khz_16bit_mono_pcm = "raw-48khz-16bit-mono-pcm";
+
+        /// <summary>
+        /// 16 ビット、8 KHz、モノラルの RIFF 形式の PCM 音声ストリームを出力します。
+        /// </summary>
+        public const string riff_8khz_16bit_mono_pcm = "riff-8khz-16bit-mono-pcm";
 
         /// <summary>
         /// 16 ビット、16 KHz、モノラルの RIFF 形式の PCM 音声ストリームを出力します。
@@ -26,6 +41,11 @@
         public const string riff_24khz_16bit_mono_pcm = "riff-24khz-16bit-mono-pcm";
 
         /// <summary>
+        /// 16 ビット、48 KHz、モノラルの RIFF 形式の PCM 音声ストリームを出力します。
+        /// </summary>
+        public const string riff_48khz_16bit_mono_pcm = "riff-48khz-16bit-mono-pcm";
+
+        /// <summary>
         /// 8 ビット、8 KHz、モノラルの mu-law 形式の raw データを出力します。
         /// </summary>
         public const string raw_8khz_8bit_mono_mulaw = "raw-8khz-8bit-mono-mulaw";
@@ -34,6 +54,11 @@
         /// 8 ビット、8 KHz、モノラルの RIFF mu-law ファイル形式のデータを出力します。
         /// </summary>
         public const string riff_8khz_8bit_mono_mulaw = "riff-8khz-8bit-mono-mulaw";
+
+        /// <summary>
+        /// 8 ビット、8 KHz、モノラルの A-law 形式の raw データを出力します。
+        /// </summary>
+        public const string raw_8khz_8bit_mono_alaw = "raw-8khz-8bit-mono-alaw";
 
         /// <summary>
         /// 8 ビット、8 KHz、モノラルの RIFF A-law ファイル形式のデータを出力します。
@@ -71,8 +96,28 @@
         public const string audio_24khz_48kbitrate_mono_mp3 = "audio-24khz-48kbitrate-mono-mp3";
 
         /// <summary>
+        /// 48 KHz ビットレート 192 kbps、モノラルの MP3 音声ファイルを出力します。
+        /// </summary>
+        public const string audio_48khz_192kbitrate_mono_mp3 = "audio-48khz-192kbitrate-mono-mp3";
+
+        /// <summary>
+        /// 48 KHz ビットレート 96 kbps、モノラルの MP3 音声ファイルを出力します。
+        /// </summary>
+        public const string audio_48khz_96kbitrate_mono_mp3 = "audio-48khz-96kbitrate-mono-mp3";
+
+        /// <summary>
+        /// 16 KHz、16 ビット、モノラルの OPUS 音声を Ogg 形式の音声ストリームで出力します。
+        /// </summary>
+        public const string ogg_16khz_16bit_mono_opus = "ogg-16khz-16bit-mono-opus";
+
+        /// <summary>
         /// 24 KHz、16 ビット、モノラルの OPUS 音声を Ogg 形式の音声ストリームで出力します。
         /// </summary>
         public const string ogg_24khz_16bit_mono_opus = "ogg-24khz-16bit-mono-opus";
+
+        /// <summary>
+        /// 48 KHz、16 ビット、モノラルの OPUS 音声を Ogg 形式の音声ストリームで出力します。
+        /// </summary>
+        public const string ogg_48khz_16bit_mono_opus = "ogg-48khz-16bit-mono-opus";
     }
 }
